The sunset trigger can only fire at the moment of sunset itself. People who want lights on half an hour before sunset, or off two hours after it, cannot express that. Let a trigger be created with an optional time offset, negative for before and positive for after, up to twelve hours either way; anything larger is rejected. The offset should be readable from the trigger, and two triggers at one location with different offsets must not count as equal. The next sunset time it reports stays the real sunset. Triggers created without an offset must behave as today.

The trigger's delay is simply the next sunset minus the current UTC time, and nothing in the constructor lets anyone move that moment. It takes an id, a name, a longitude and a latitude, stores the two coordinates and runs a first calculation straight away. A lighting rule usually wants a moment related to sunset rather than sunset itself, so I want the shift to belong to the trigger and to take part in choosing which day's sunset comes next.

The tempting version is to leave the day selection alone and add the offset to the delay at the end. That breaks for negative offsets. The present check moves to tomorrow only when the sunset is a minute or less away. With an offset of minus thirty minutes and a sunset at 19:30 UTC, the trigger is due at 19:00. If the delay is asked for again at that moment, the sunset is still half an hour off, so today is chosen again and the delay comes out as zero or slightly negative. The comparison therefore has to look at the firing time, meaning sunset plus offset, and not at the sunset.

Positive offsets have the opposite problem: the relevant sunset may belong to yesterday. Assume the machine runs in UTC, yesterday's sunset was at 22:45, the offset is two hours and it is now 00:30. The firing is due at 00:45, but the present code starts at today's sunset and would never consider it. For a positive offset I start the search one day back. For zero or negative offsets I start at today, so a trigger without an offset never gains a candidate it did not have before.

The existing method holds two nearly identical branches, one for today and one for tomorrow. A third copy for yesterday would be clumsy, so I fold them into one loop over a day shift. It takes the first day whose firing time is more than a minute ahead, and accepts tomorrow without checking it. That last part matches the present else branch, which returns tomorrow's sunset unconditionally, and it also guarantees that the loop ends. The log text and the failure path that returns DateTime.MinValue stay as they are.

Looking at yesterday, today and tomorrow is only enough if the offset is bounded. I limit it to twelve hours in either direction and throw ArgumentOutOfRangeException beyond that. For an ordinary sunset between local noon and midnight, minus twelve hours puts tomorrow's firing no earlier than the start of tomorrow, and plus twelve hours puts the firing from the day before yesterday no later than yesterday noon. Larger shifts would need a longer search, and they hardly describe something relative to sunset any more. The argument check sits in the constructor, ahead of the first calculation, so a bad value fails where it is supplied.

The order of the arithmetic in GetTimerDelay matters because of the failure case. When the calculation fails, it yields DateTime.MinValue, and adding a negative offset to that DateTime would itself throw. I subtract the current time first and add the offset to the resulting TimeSpan, which has ample room. A failure then still gives a hugely negative delay, as it does now, and with a zero offset the result is the same subtraction as before.

Some concrete values. At 18:00 UTC with a sunset at 19:30, the present code gives 1 h 30 min, and so does the new code without an offset. With minus thirty minutes the new delay is one hour. At 19:00 exactly with that same offset, 19:00 is not later than 19:01, so tomorrow's sunset is chosen; if that falls at 19:28, the delay is 23 h 58 min. In the after-midnight example, the difference to yesterday's sunset is minus 1 h 45 min, and adding two hours gives the expected fifteen minutes.

NextSunsetTime needs a clear meaning once the two moments can differ. I keep it as the actual sunset, since its name promises that, and document that it is the sunset the next firing is based on. The consequence is that between a sunset and its delayed firing it holds a time already past. That is only possible with a positive offset, and a reader can add the exposed offset to get the firing time. Storing the shifted time there would make the property misstate the sunset.

Equality has to follow as well. Today Equals and GetHashCode rest on latitude and longitude alone, so a trigger thirty minutes before sunset would equal one two hours after it at the same place, and a set or lookup keyed on triggers could drop one of them. I include the offset in both methods. Two triggers without an offset both carry zero, so they compare exactly as they do now, and the comments beside these methods need to say the new rule.

The constructor argument goes last and defaults to zero. The trigger provider and the trigger service construct this class with id, name, longitude and latitude, and those calls still compile and still mean a firing at sunset. Saving an offset with a stored trigger, or offering it to users, is separate work on their side; here I only make the domain object capable of it.

Tests should pin down that omitting the offset gives an offset of zero, that plus and minus twelve hours are accepted while one tick more in either direction throws, and that equality and hash codes distinguish or match offsets properly. The day selection reads the system clock directly, so exact delays cannot be fixed in a test without a clock abstraction, which I leave out. A workable check is that for several coordinates and offsets, NextSunsetTime plus the offset lies in the future right after construction. That would catch both the repeated firing and a day chosen too early, but not a day chosen too late.

@@ -1,7 +1,8 @@
 /*
  * Computes the next sunset in UTC for a fixed location and converts it into the delay the astro
- * trigger waits before firing. GetTimerDelay calls CalculateNextSunset, which takes today's sunset
- * from SolarTimes and moves to tomorrow's when today's is less than a minute ahead. Every
+ * trigger waits before firing. An optional offset moves the firing before or after the sunset.
+ * GetTimerDelay calls CalculateNextSunset, which takes the sunsets from SolarTimes and picks the
+ * first day whose firing time (sunset plus offset) is more than a minute ahead. Every
  * calculation stores its result in NextSunsetTime, and the constructor runs one immediately.
  */
 using Innovative.Geometry;
@@ -15,6 +16,12 @@
         private readonly double longitude;
         private readonly double latitude;
         /// <summary>
+        /// Largest shift in either direction; it keeps the firing time within reach of the sunsets
+        /// of yesterday, today and tomorrow.
+        /// </summary>
+        private static readonly TimeSpan maxOffset = TimeSpan.FromHours(12);
+        private readonly TimeSpan sunsetOffset;
+        /// <summary>
         /// Holds DateTime.MinValue until the constructor's first calculation replaces it; a failed
         /// calculation also stores nothing and returns MinValue.
         /// </summary>
@@ -22,23 +29,39 @@
 
         /// <summary>
         /// The coordinates arrive as longitude, then latitude, but SolarTimes is given latitude
-        /// first.
+        /// first. A negative offset fires before the sunset, a positive one after it; without an
+        /// offset the trigger fires at the sunset itself.
         /// </summary>
-        public SunsetTrigger(int id, string name, double longitude, double latitude) : base(id,name, ETriggerType.Sunset)
+        /// <exception cref="ArgumentOutOfRangeException">The offset exceeds 12 hours in either direction.</exception>
+        public SunsetTrigger(int id, string name, double longitude, double latitude, TimeSpan offset = default) : base(id,name, ETriggerType.Sunset)
         {
+            if (offset < -maxOffset || offset > maxOffset)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The sunset offset must be between -12 and +12 hours.");
+
+            this.sunsetOffset = offset;
             this.longitude = longitude;
             this.latitude = latitude;
             GetTimerDelay();
         }
 
+        /// <summary>
+        /// The sunset in UTC on which the next firing is based, without the offset. With a positive
+        /// offset it can already be past while the firing is still ahead.
+        /// </summary>
         public DateTime NextSunsetTime { get => nextSunsetTime; private set => nextSunsetTime = value; }
+
+        /// <summary>
+        /// Shift of the firing time relative to the sunset; negative means before it.
+        /// </summary>
+        public TimeSpan SunsetOffset { get => sunsetOffset; }
 
         protected override TimeSpan GetTimerDelay()
         {
             DateTime sunsetTime = CalculateNextSunset();
-            // For example, at 18:00 UTC with a 19:30 UTC sunset the delay is 1 h 30 min; after a
-            // failure it is hugely negative.
-            return sunsetTime.Subtract(DateTime.UtcNow);
+            // For example, at 18:00 UTC with a 19:30 UTC sunset the delay is 1 h 30 min, or 1 h with
+            // an offset of -30 min; after a failure it is hugely negative. The offset is added last
+            // because DateTime.MinValue cannot take a negative one.
+            return sunsetTime.Subtract(DateTime.UtcNow).Add(sunsetOffset);
         }
 
         private DateTime CalculateNextSunset() 
@@ -49,26 +72,23 @@
 
             try
             {
-                nextSunsetTemp =new SolarTimes(DateTime.Now,new Angle(latitude), new Angle(longitude)).Sunset;
-                nextSunsetUTC = nextSunsetTemp.ToUniversalTime();
-                // A sunset one minute or less away counts as already passed, so tomorrow's sunset
-                // is calculated instead.
-                if (nextSunsetUTC>DateTime.UtcNow.AddMinutes(1))
+                currentCalcTime = DateTime.Now;
+                // With a positive offset the firing for yesterday's sunset can still be ahead, for
+                // example shortly after midnight.
+                int dayShift = sunsetOffset > TimeSpan.Zero ? -1 : 0;
+                while (true)
                 {
-                    log.Info("Next sunset: " + nextSunsetUTC.ToString());
-                    NextSunsetTime = nextSunsetUTC;
-                    return nextSunsetUTC;
-                }
-                else
-                {
-                    currentCalcTime = DateTime.Now;
-                    currentCalcTime = currentCalcTime.AddDays(1);
-                    nextSunsetTemp =new SolarTimes(currentCalcTime,new Angle(latitude), new Angle(longitude)).Sunset;
+                    nextSunsetTemp =new SolarTimes(currentCalcTime.AddDays(dayShift),new Angle(latitude), new Angle(longitude)).Sunset;
                     nextSunsetUTC = nextSunsetTemp.ToUniversalTime();
-
-                    log.Info("Next sunset: " + nextSunsetUTC.ToString());
-                    NextSunsetTime = nextSunsetUTC;
-                    return nextSunsetUTC;
+                    // A firing time one minute or less away counts as already passed, so the next
+                    // day's sunset is calculated instead. Tomorrow's sunset is always accepted.
+                    if (dayShift >= 1 || nextSunsetUTC.Add(sunsetOffset) > DateTime.UtcNow.AddMinutes(1))
+                    {
+                        log.Info("Next sunset: " + nextSunsetUTC.ToString());
+                        NextSunsetTime = nextSunsetUTC;
+                        return nextSunsetUTC;
+                    }
+                    dayShift++;
                 }
             }
             catch (Exception e)
@@ -86,14 +106,14 @@
             if (obj is not SunsetTrigger trigger)
                 return false;
 
-            // Equality rests only on exact latitude and longitude, so triggers with different ids
-            // or names at the same spot compare equal.
-            return (trigger.latitude == latitude && trigger.longitude == longitude);
+            // Equality rests only on exact latitude, longitude and offset, so triggers with
+            // different ids or names but the same spot and offset compare equal.
+            return (trigger.latitude == latitude && trigger.longitude == longitude && trigger.sunsetOffset == sunsetOffset);
         }
         public override int GetHashCode()
         {
-            // The hash depends only on the location, matching Equals.
-            return HashCode.Combine(latitude, longitude);
+            // The hash depends only on the location and the offset, matching Equals.
+            return HashCode.Combine(latitude, longitude, sunsetOffset);
         }
     }
 }
